UnitRawDataBase lets a caller change current, voltage, auxiliary, temperature, open-circuit and impedance values without knowing the record format, but none of those values can be read back. Anyone who needs one has to cast RawData, check mType and pick the right block, which is exactly the knowledge the class is meant to hide. Make all eleven measurement properties readable. Each should return what setting the same property stores for that record format, and NaN when the record holds no such value, so that a missing quantity is never mistaken for a measured zero. Setting must behave as it does today.

The class presents one record of any of several formats through double properties, and its header comment says outright that these are write-only. A caller can push a current into a record without caring what it is, yet an expression that reads Current from the same object does not compile, because the property has no get accessor. The abstraction works in one direction only.

The cost falls on everyone who consumes a record. I know that the data file reader casts urdb.RawData to stDefTestData0, stDefTestData1 or ZmfData in order to look inside. For the records that carry mType, the cast is only the first step: the reader then has to know that WAVE means the mNormal block and anything else means mEis. That rule is already written down in this class, so this is where the reading side belongs.

The guiding rule I want is symmetry: a getter returns the field that its own setter targets. For Current that means the Current field on UnitRawData and UnitRfdData, IDC on ZmfData, and Ampere or Idc on the three mType-carrying records. Voltage follows the same shape with Voltage, VDC and Vdc, and TEMPERATURE reads a Temperature field everywhere. Anything cleverer, such as falling back from one property to another, would make a read return something that a write to the same property never touched.

The impedance group needs care because of that rule. The comments on those setters say that they do not look at mType and always go to mEis. So ZRE, ZIM, VDC and IDC read mEis for every mType as well, even on a WAVE record. I considered returning NaN for WAVE there, but then setting ZRE and reading it back would lose the value. The consequence is that ZRE on a WAVE record is only as meaningful as whatever sits in that block, and a caller who cares has to know which kind of record it holds. The getter does not invent a judgement that the setter does not make.

EOC is the opposite case. UnitRawData keeps it as Ocp and ZmfData as EOC, but among the mType-carrying records only the mNormal block has fOCP to offer here. The getter therefore requires a WAVE record before it reads fOCP, and every other case falls through to the missing value.

For the missing value I choose double.NaN. Zero is the obvious alternative and the wrong one: zero volts or zero amperes is a perfectly good measurement, and a caller could not tell it from a record that has no voltage at all. Throwing would be harsh next to setters that silently leave a null or unlisted record alone. NaN also spreads through arithmetic instead of quietly producing a plausible result. Its price is that a caller must test with double.IsNaN, since comparing NaN with itself is false, and that copying a missing value from one record to another stores NaN in the target.

The auxiliary values are where a straightforward inline read would go wrong. The AUX properties are marked unsafe, so AUX in the records is probably a fixed-size buffer, and C# does not allow indexing such a buffer on the temporary that a cast produces. The record has to land in a local first. Doing that in three getters for three record types would repeat the same block nine times, so I put the read in one private method that takes the index, and each AUX getter simply passes 0, 1 or 2.

That method also settles the array-backed formats. Index 0 reads Auxiliary, which holds the first auxiliary value for both UnitRawData and UnitRfdData. Higher indices come from Auxs, but only after checking that the array exists and is longer than the index. The setter comments for AUX2 and AUX3 speak of needing at least two and three slots on UnitRawData, so short arrays are an expected state, and a read must not throw on them.

The other shared piece is the WAVE test. Current, Voltage, TEMPERATURE, EOC and the auxiliary read all need it for three types, and spelling the enum comparison out each time would bury the part that differs, namely the field name. A small private IsWave method answers it for whatever RawData holds, and returns false for null and for the formats without mType. I leave the setters on their own inline comparison. Rewriting them as well would put working write paths at risk for no gain to callers.

Take a stDefTestData0 record whose mType is WAVE, with Current set to 0.1. Today the only way to see the result is to cast the record and read mNormal.Ampere. With the getter, Current gives 0.10000000149011612, because the value is narrowed to float on the way in and widened on the way out. EOC on that record gives its fOCP. If mType is something other than WAVE, Current reads Idc instead and EOC gives NaN.

Take next a UnitRawData whose Auxiliary is 3.7 and whose Auxs is {3.7, 25}. AUX1 gives 3.7, AUX2 gives 25, and AUX3 gives NaN because the array has only two elements. ZRE on the same object is NaN too, since the format has no impedance. With RawData set to null, all eleven properties give NaN.

Compatibility looks simple. Each property keeps its name and type, and existing assignments such as RawDataBase.Current = current compile and run as before. The one thing that could notice is code that discovers readable properties by reflection, for instance a bound grid or a general-purpose serializer, which would now find eleven more. I do not expect these objects to be used that way, but it still has to be checked. The header comment must also stop calling the properties write-only and should state the NaN rule, because that is part of the contract now.

Reading has a modest cost. If the mType-carrying records are value types, as the comments in the class allow for, each access unboxes the record, and IsWave does so once more. For occasional reads that is irrelevant. A loop over a very large list that needs many fields from each record may still prefer one cast and a local, and RawData stays public for that purpose.

Tests should pin the symmetry first: for each format and each property it supports, set a value and read it back, allowing for float precision where the record stores floats. The mType-carrying records need both a WAVE and a non-WAVE case, with Current and IDC checked separately so that the block selection is actually exercised. After that come the absent values: null RawData, Current on ZSharpData, EOC on a non-WAVE record, and AUX2 and AUX3 with a null or short Auxs. Each of these must be NaN and must not throw. Finally, a read should leave RawData holding the same object as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps one measurement record of any of several formats behind write-only double properties, so a
- * caller can change current, voltage, auxiliary, temperature, open-circuit and impedance values
- * without knowing the record type. Each setter tests the runtime type of RawData and writes into
+ * Wraps one measurement record of any of several formats behind double properties, so a caller can
+ * read and change current, voltage, auxiliary, temperature, open-circuit and impedance values
+ * without knowing the record type. Each getter reads the field its setter writes and gives NaN when
+ * the record holds no such value. Each setter tests the runtime type of RawData and writes into
  * that type's own field; a null RawData or an unlisted type is left untouched. For WEM_File_Data,
  * stDefTestData0 and stDefTestData1 the record is cast to a local, edited and stored back. Their
  * mType field chooses between the mNormal block for WAVE and the mEis block otherwise, and values
@@ -41,6 +42,22 @@
         /// </summary>
         public double Current
         {
+            get
+            {
+                if (RawData is UnitRawData)
+                    return ((UnitRawData)RawData).Current;
+                if (RawData is UnitRfdData)
+                    return ((UnitRfdData)RawData).Current;
+                if (RawData is WEM_File_Data)
+                    return IsWave() ? ((WEM_File_Data)RawData).mData.mData.mNormal.Ampere : ((WEM_File_Data)RawData).mData.mData.mEis.Idc;
+                if (RawData is stDefTestData0)
+                    return IsWave() ? ((stDefTestData0)RawData).mData.mNormal.Ampere : ((stDefTestData0)RawData).mData.mEis.Idc;
+                if (RawData is stDefTestData1)
+                    return IsWave() ? ((stDefTestData1)RawData).mData.mNormal.Ampere : ((stDefTestData1)RawData).mData.mEis.Idc;
+                if (RawData is ZmfData)
+                    return ((ZmfData)RawData).IDC;
+                return double.NaN;
+            }
             // UnitRawData and UnitRfdData are written through the cast in place; C# only allows
             // assigning through such a cast on a reference type, so the object held in RawData
             // itself changes. For ZmfData this writes IDC, the same field the IDC setter writes.
@@ -108,6 +125,22 @@
         /// </summary>
         public double Voltage
         {
+            get
+            {
+                if (RawData is UnitRawData)
+                    return ((UnitRawData)RawData).Voltage;
+                if (RawData is UnitRfdData)
+                    return ((UnitRfdData)RawData).Voltage;
+                if (RawData is WEM_File_Data)
+                    return IsWave() ? ((WEM_File_Data)RawData).mData.mData.mNormal.Voltage : ((WEM_File_Data)RawData).mData.mData.mEis.Vdc;
+                if (RawData is stDefTestData0)
+                    return IsWave() ? ((stDefTestData0)RawData).mData.mNormal.Voltage : ((stDefTestData0)RawData).mData.mEis.Vdc;
+                if (RawData is stDefTestData1)
+                    return IsWave() ? ((stDefTestData1)RawData).mData.mNormal.Voltage : ((stDefTestData1)RawData).mData.mEis.Vdc;
+                if (RawData is ZmfData)
+                    return ((ZmfData)RawData).VDC;
+                return double.NaN;
+            }
             set
             {
                 // This mirrors Current: WAVE records get Voltage in mNormal, others get Vdc in
@@ -163,6 +196,10 @@
         /// </summary>
         public unsafe double AUX1
         {
+            get
+            {
+                return ReadAux(0);
+            }
             // UnitRfdData gets the value in both Auxiliary and Auxs[0].
             set
             {
@@ -224,6 +261,10 @@
         /// </summary>
         public unsafe double AUX2
         {
+            get
+            {
+                return ReadAux(1);
+            }
             set
             {
                 // UnitRawData only gets Auxs[1], and only when the array has at least two slots.
@@ -284,6 +325,10 @@
         /// </summary>
         public unsafe double AUX3
         {
+            get
+            {
+                return ReadAux(2);
+            }
             set
             {
                 // UnitRawData gets Auxs[2] only when its array has at least three slots;
@@ -343,6 +388,22 @@
         /// </summary>
         public double TEMPERATURE
         {
+            get
+            {
+                if (RawData is UnitRawData)
+                    return ((UnitRawData)RawData).Temperature;
+                if (RawData is UnitRfdData)
+                    return ((UnitRfdData)RawData).Temperature;
+                if (RawData is WEM_File_Data)
+                    return IsWave() ? ((WEM_File_Data)RawData).mData.mData.mNormal.Temperature : ((WEM_File_Data)RawData).mData.mData.mEis.Temperature;
+                if (RawData is stDefTestData0)
+                    return IsWave() ? ((stDefTestData0)RawData).mData.mNormal.Temperature : ((stDefTestData0)RawData).mData.mEis.Temperature;
+                if (RawData is stDefTestData1)
+                    return IsWave() ? ((stDefTestData1)RawData).mData.mNormal.Temperature : ((stDefTestData1)RawData).mData.mEis.Temperature;
+                if (RawData is ZmfData)
+                    return ((ZmfData)RawData).Temperature;
+                return double.NaN;
+            }
             set
             {
                 if (RawData is UnitRawData)
@@ -398,6 +459,21 @@
         /// </summary>
         public double EOC
         {
+            get
+            {
+                // Only WAVE records carry fOCP, so the other mType values end at NaN.
+                if (RawData is UnitRawData)
+                    return ((UnitRawData)RawData).Ocp;
+                if (RawData is WEM_File_Data && IsWave())
+                    return ((WEM_File_Data)RawData).mData.mData.mNormal.fOCP;
+                if (RawData is stDefTestData0 && IsWave())
+                    return ((stDefTestData0)RawData).mData.mNormal.fOCP;
+                if (RawData is stDefTestData1 && IsWave())
+                    return ((stDefTestData1)RawData).mData.mNormal.fOCP;
+                if (RawData is ZmfData)
+                    return ((ZmfData)RawData).EOC;
+                return double.NaN;
+            }
             set
             {
                 // UnitRawData stores the value as Ocp and ZmfData as EOC, while UnitRfdData is
@@ -444,6 +520,20 @@
         /// </summary>
         public double ZRE
         {
+            get
+            {
+                if (RawData is WEM_File_Data)
+                    return ((WEM_File_Data)RawData).mData.mData.mEis.Zre;
+                if (RawData is stDefTestData0)
+                    return ((stDefTestData0)RawData).mData.mEis.Zre;
+                if (RawData is stDefTestData1)
+                    return ((stDefTestData1)RawData).mData.mEis.Zre;
+                if (RawData is ZSharpData)
+                    return ((ZSharpData)RawData).Zre;
+                if (RawData is ZmfData)
+                    return ((ZmfData)RawData).ZRE;
+                return double.NaN;
+            }
             set
             {
                 // The impedance setters do not look at mType: the value always goes to the mEis
@@ -489,6 +579,20 @@
         /// </summary>
         public double ZIM
         {
+            get
+            {
+                if (RawData is WEM_File_Data)
+                    return ((WEM_File_Data)RawData).mData.mData.mEis.Zim;
+                if (RawData is stDefTestData0)
+                    return ((stDefTestData0)RawData).mData.mEis.Zim;
+                if (RawData is stDefTestData1)
+                    return ((stDefTestData1)RawData).mData.mEis.Zim;
+                if (RawData is ZSharpData)
+                    return ((ZSharpData)RawData).Zimg;
+                if (RawData is ZmfData)
+                    return ((ZmfData)RawData).ZIM;
+                return double.NaN;
+            }
             set
             {
                 // On ZSharpData this writes Zimg, which ZSharpData.ToLine emits as the third field
@@ -533,6 +637,20 @@
         /// </summary>
         public double VDC
         {
+            get
+            {
+                if (RawData is WEM_File_Data)
+                    return ((WEM_File_Data)RawData).mData.mData.mEis.Vdc;
+                if (RawData is stDefTestData0)
+                    return ((stDefTestData0)RawData).mData.mEis.Vdc;
+                if (RawData is stDefTestData1)
+                    return ((stDefTestData1)RawData).mData.mEis.Vdc;
+                if (RawData is ZSharpData)
+                    return ((ZSharpData)RawData).Vdc;
+                if (RawData is ZmfData)
+                    return ((ZmfData)RawData).VDC;
+                return double.NaN;
+            }
             set
             {
                 // Unlike Voltage, this writes mEis.Vdc whatever the mType, so on a WAVE record the
@@ -577,6 +695,20 @@
         /// </summary>
         public double IDC
         {
+            get
+            {
+                if (RawData is WEM_File_Data)
+                    return ((WEM_File_Data)RawData).mData.mData.mEis.Idc;
+                if (RawData is stDefTestData0)
+                    return ((stDefTestData0)RawData).mData.mEis.Idc;
+                if (RawData is stDefTestData1)
+                    return ((stDefTestData1)RawData).mData.mEis.Idc;
+                if (RawData is ZSharpData)
+                    return ((ZSharpData)RawData).Idc;
+                if (RawData is ZmfData)
+                    return ((ZmfData)RawData).IDC;
+                return double.NaN;
+            }
             set
             {
                 // This is the mEis counterpart of Current: it writes Idc regardless of mType, and
@@ -614,6 +746,58 @@
         }
         #endregion
         
+        #region Helper
+        /// <summary>
+        /// True only for a record that carries mType and whose mType is WAVE.
+        /// </summary>
+        private bool IsWave()
+        {
+            if (RawData is WEM_File_Data)
+                return ((WEM_File_Data)RawData).mData.mType == (int)LantaDor.Model.CoConstDef.eCmdType.WAVE;
+            if (RawData is stDefTestData0)
+                return ((stDefTestData0)RawData).mType == (int)LantaDor.Model.CoConstDef.eCmdType.WAVE;
+            return RawData is stDefTestData1 && ((stDefTestData1)RawData).mType == (int)LantaDor.Model.CoConstDef.eCmdType.WAVE;
+        }
+
+        /// <summary>
+        /// Reads the auxiliary value at a zero-based index, or NaN when the record has no such slot.
+        /// </summary>
+        private unsafe double ReadAux(int index)
+        {
+            if (RawData is UnitRawData)
+            {
+                var raw = (UnitRawData)RawData;
+                if (index == 0)
+                    return raw.Auxiliary;
+                return (raw.Auxs != null && raw.Auxs.Length > index) ? raw.Auxs[index] : double.NaN;
+            }
+            if (RawData is UnitRfdData)
+            {
+                var raw = (UnitRfdData)RawData;
+                if (index == 0)
+                    return raw.Auxiliary;
+                return (raw.Auxs != null && raw.Auxs.Length > index) ? raw.Auxs[index] : double.NaN;
+            }
+            // AUX is indexed through a local, as in the setters, not on the result of the cast.
+            if (RawData is WEM_File_Data)
+            {
+                var raw = (WEM_File_Data)RawData;
+                return IsWave() ? raw.mData.mData.mNormal.AUX[index] : raw.mData.mData.mEis.AUX[index];
+            }
+            if (RawData is stDefTestData0)
+            {
+                var raw = (stDefTestData0)RawData;
+                return IsWave() ? raw.mData.mNormal.AUX[index] : raw.mData.mEis.AUX[index];
+            }
+            if (RawData is stDefTestData1)
+            {
+                var raw = (stDefTestData1)RawData;
+                return IsWave() ? raw.mData.mNormal.AUX[index] : raw.mData.mEis.AUX[index];
+            }
+            return double.NaN;
+        }
+        #endregion
+
         #region Init
         /// <summary>
         /// Both arguments are stored as given; a null rawData is accepted and makes every setter a
